A device's battery icon visibility is decided by two different rules. A connection update merges all of the device's core entries and collapses the icon only for an Unknown type with a non-Unifying pairing. A battery event asks for visibility separately, and there only the first matching core entry counts: any Unknown type hides the icon. So a battery report can hide an icon that the last connection update showed. The connection type lookup also repeats the merge logic in its own copy. The icon should follow one consistent rule whichever event last touched it.

Three places in the window answer questions about a device's connection. SmartUpdateConnectionStatus walks CoreDeviceStatusCollection for one device ID and folds every matching entry into three things: a connected flag, a connection type and a pairing method. The type and pairing start as Unknown and Unifying. An entry overwrites them while the held type is still Unknown, and after that only an available and connected entry replaces them. From that merged result it collapses the battery icon only when the type is Unknown and the pairing is not Unifying. GetDeviceCurrentConnectionTypeById repeats the same walk with its own loop and drops the pairing. GetBatteryIconVisibility takes a third approach: it returns at the first core entry with the ID and collapses the icon whenever that entry's type is Unknown, whatever its pairing or availability.

The battery path is the one that matters. When a battery event arrives, the device-start code writes shared.BatteryStatusVisibility from GetBatteryIconVisibility(devId), and connection updates write the same property from SmartUpdateConnectionStatus. Both feed one UI property, so it flips according to whichever event came last. Take a device with two core entries: an unavailable entry of type Unknown with Unifying pairing, then an available and connected Unifying entry. The connection update merges these to Unifying and sets Visible. The next battery event reads only the first entry, sees Unknown, and sets Collapsed, even though the device is connected over Unifying and has just reported its battery. A single disconnected entry of type Unknown with Unifying pairing splits the same way: the connection update gives Visible because the pairing is Unifying, and the battery lookup gives Collapsed.

The cause is that the merge rule lives inline in SmartUpdateConnectionStatus, and the other two members each rebuilt their own version. One copy already matches and one does not. Unless the rule lives in one place, any future change to it has to be made three times.

My plan is to turn the merge itself into a private helper that returns a small merged-state value holding the connection type, the pairing and the connected flag. I also want one private function that turns that state into a Visibility. All three members then read from these two pieces. SmartUpdateConnectionStatus builds its ConnectivityStatusChangedEventArgs from the merged fields and takes its visibility from the shared function. GetDeviceCurrentConnectionTypeById becomes a one-line read of the merged type. GetBatteryIconVisibility applies the shared visibility function to the merged state.

The cleanest way to do this is to turn the top of the current SmartUpdateConnectionStatus into the helper. Its locals, the defaults comment, the loop and the selection rule with its worked example all carry over unchanged. The helper just ends by packing connectionType, pairingType and isConnected into the new value instead of building the event. The isAvailableCoreDevCount counter is unused, and it moves along with the loop as it is. The new SmartUpdateConnectionStatus keeps its signature and everything after the visibility line: the brush and tooltip lookups, the loop over SharedDeviceStatusCollection and its break. So it still updates only the first shared entry and still passes the same event to DeviceInstance.ConnectivityChanged.

I considered other ways. GetBatteryIconVisibility could read the visibility cached on the shared entry, the way GetBatteryIconBrush and GetBatteryIconTooltip read their cached values. But that cache is partly written by this very function on battery events, so the answer would just echo whatever the last writer chose. It would also not cover a device that has core entries and no shared entry yet. Copying the merge loop into GetBatteryIconVisibility as a third loop would fix today's mismatch and invite the next one. Widening GetDeviceCurrentConnectionTypeById to return the pairing as well is not an option either. It is a public member that is probably part of ICoreUI, so its signature stays as it is.

The visibility function is a private static method on the merged state, not an overload of GetBatteryIconVisibility. That keeps the public name tied to the device-ID form that callers use, and avoids two same-named members whose arguments mean different things. The merged state is a private nested struct with three public fields. It is only a return value inside this class, so it needs no behaviour and no property notifications.

For devices that already agree, nothing changes. A device ID with no core entry comes out of the merge with the defaults Unknown and Unifying, and the visibility rule maps that to Visible. That is the same Visible the old GetBatteryIconVisibility returned when its loop found nothing. GetDeviceCurrentConnectionTypeById keeps exactly the old rule, and with no match it still returns Unknown. A single entry of type Unknown with a non-Unifying pairing is Collapsed under both the old and the new battery lookup. A single entry with any known type is Visible under both.

The results that do change are exactly the disagreements the task asks to remove. In the two-entry example, GetBatteryIconVisibility now returns Visible, matching the connection update. For the lone disconnected Unknown entry with Unifying pairing, it now returns Visible too. The change also runs the other way. Suppose a disconnected BLE entry is followed by an available and connected entry of type Unknown with a non-Unifying pairing. The old battery lookup stopped at the BLE entry and showed the icon. The merge picks the connected Unknown entry, so both paths now collapse it. In every case the battery event now agrees with what the connection update already decided.

No caller has to change. The device-start code calls GetBatteryIconVisibility(devId) with a uint and keeps getting a Visibility. The enumeration and device event handlers call SmartUpdateConnectionStatus with a device and extended ID as before. GetDeviceCurrentConnectionTypeById probably has callers elsewhere through the interface, and they see identical results.

Some comments need attention. The defaults comment about Unknown with Unifying pairing giving Visible stays true, because the shared visibility function applies exactly that check. The summary of SmartUpdateConnectionStatus no longer describes the merge, since the helper does that now. I am splitting it so the helper's summary describes the merge and the update's summary describes pushing the merged state onto the shared entry. The summary of GetBatteryIconVisibility says the first matching entry decides, which becomes false, so it will describe the shared rule and the Visible default. The summary of GetDeviceCurrentConnectionTypeById still says it uses the same selection rule without touching UI state, and that is now literally true.

Each call walks CoreDeviceStatusCollection once, just as every one of these members already does, so the cost does not change. The helper must stay free of side effects. GetDeviceCurrentConnectionTypeById promises not to touch UI state, and GetBatteryIconVisibility is called from the battery path while the connection path may be mid-update.

A test should put a few core-entry layouts into the collection and check that, for each one, GetBatteryIconVisibility returns the same value that SmartUpdateConnectionStatus writes to BatteryStatusVisibility on the first shared entry. The layouts should include the Unknown-then-connected-Unifying pair, a lone Unknown entry with Unifying pairing, a lone Unknown entry with another pairing, and a device ID with no entries. It should also check that GetDeviceCurrentConnectionTypeById returns the same types as before for these layouts, with Unknown for the empty case. Finally, it should check that the event passed to DeviceInstance.ConnectivityChanged still carries the merged connected flag, type and pairing.

@@ -74,11 +74,22 @@
         }
 
         /// <summary>
-        /// Merges every core entry for one device into a single connection state and pushes it,
-        /// with the derived brush, tooltip and battery visibility, onto the first matching shared
-        /// entry.
-        /// </summary>
-        private void SmartUpdateConnectionStatus(uint devId, uint extId)
+        /// The merged view of every core entry that shares one device ID. The connection update,
+        /// the reported connection type and the battery icon visibility all read this one view.
+        /// </summary>
+        private struct MergedConnectionState
+        {
+            public ConnectionType Connection;
+            public PairingMethodType Pairing;
+            public bool IsConnected;
+        }
+
+        /// <summary>
+        /// Merges every core entry for one device into a single connection state. Any available
+        /// and connected entry marks the device connected, and the type and pairing follow the
+        /// selection rule below. It touches no UI state.
+        /// </summary>
+        private MergedConnectionState MergeCoreConnectionState(uint devId)
         {
             ConnectionType connectionType = ConnectionType.Unknown;
             // These defaults apply when no core entry matches. Unknown type with Unifying pairing
@@ -110,11 +121,35 @@
                     isAvailableCoreDevCount++;
                 }
             }
+            return new MergedConnectionState
+            {
+                Connection = connectionType,
+                Pairing = pairingType,
+                IsConnected = isConnected
+            };
+        }
+
+        /// <summary>
+        /// Only an Unknown type with a non-Unifying pairing collapses the battery icon. Every other
+        /// merged state shows it, including the defaults for a device ID with no core entry.
+        /// </summary>
+        private static Visibility BatteryIconVisibilityFor(MergedConnectionState merged)
+        {
+            return (ConnectionType.Unknown == merged.Connection && PairingMethodType.Unifying != merged.Pairing) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Pushes the merged connection state of one device, with the derived brush, tooltip and
+        /// battery visibility, onto the first matching shared entry.
+        /// </summary>
+        private void SmartUpdateConnectionStatus(uint devId, uint extId)
+        {
+            MergedConnectionState merged = MergeCoreConnectionState(devId);
             // One built event carries the merged result, so the same brush and tooltip helpers
             // used for device events serve here and DeviceInstance.ConnectivityChanged sees the
             // same values.
-            ConnectivityStatusChangedEventArgs e = new ConnectivityStatusChangedEventArgs(null, isConnected, devId, extId, 0, connectionType, pairingType, false);
-            Visibility visibility = (ConnectionType.Unknown == connectionType && PairingMethodType.Unifying != pairingType) ? Visibility.Collapsed : Visibility.Visible;
+            ConnectivityStatusChangedEventArgs e = new ConnectivityStatusChangedEventArgs(null, merged.IsConnected, devId, extId, 0, merged.Connection, merged.Pairing, false);
+            Visibility visibility = BatteryIconVisibilityFor(merged);
             Brush brush = GetConnectivityIconBrush(e);
             string toolTips = GetConnectivityIconTooltip(e);
 
@@ -142,34 +177,17 @@
         /// </summary>
         public ConnectionType GetDeviceCurrentConnectionTypeById(uint devId)
         {
-            ConnectionType connectionType = ConnectionType.Unknown;
-            foreach (UniqueDeviceStatus unique in CoreDeviceStatusCollection)
-            {
-                if (unique.DeviceId == devId)
-                {
-                    if ((unique.IsAvailable && unique.ConnectivityStatus) || ConnectionType.Unknown == connectionType)
-                    {
-                        connectionType = unique.ConnectivityType;
-                    }
-                }
-            }
-            return connectionType;
-        }
-
-        /// <summary>
-        /// Only the first matching core entry decides. An unknown device ID falls through to
-        /// Visible.
+            return MergeCoreConnectionState(devId).Connection;
+        }
+
+        /// <summary>
+        /// Applies the same merged state and visibility rule as SmartUpdateConnectionStatus, so a
+        /// battery event cannot hide an icon that the last connection update showed. An unknown
+        /// device ID gets the merge defaults and so stays Visible.
         /// </summary>
         public Visibility GetBatteryIconVisibility(uint devId)
         {
-            foreach (UniqueDeviceStatus unique in CoreDeviceStatusCollection)
-            {
-                if (unique.DeviceId == devId)
-                {
-                    return (ConnectionType.Unknown == unique.ConnectivityType) ? Visibility.Collapsed : Visibility.Visible;
-                }
-            }
-            return Visibility.Visible;
+            return BatteryIconVisibilityFor(MergeCoreConnectionState(devId));
         }
 
         /// <summary>
